Binding the activity history grid looks up the same delete confirmation text and resolves the same delete icon address again for every row, although neither depends on the row. Do that work once per request, so the record pages spend less time per row, with identical output.

Each row that has a `_ibtDel` button currently asks the page's `Resources` for `DeleteButton.Confirm` and calls `Page.ResolveUrl` on `~/styles/default/media/but_delete.gif`. Both inputs are constants, so every row gets the same two strings back. Only the display name put into `{0}` and the `CommandArgument` belong to the row. The account, case, contact, lead, opportunity and campaign views all call `LoadData` with completed activities, so this repetition sits on pages that are probably opened often.

I keep the two strings in private fields and fill them when the first row with a delete button needs them. Fetching them up front in `LoadData` is the obvious alternative, but any other path that binds the grid would then have to remember the same step, and a grid without rows would pay for strings it never uses. Static fields would save more, but the confirmation text is a localized resource and could then leak from one user's language into another's. A user control instance is created for a single request, so an instance field carries no such risk.

With `CompactDataGridSize` at 5 and five rows that have the button, the present lines make five resource lookups and five URL resolutions; the new ones make one of each. If the text were `'Delete {0}?'`, rows named Call and Lunch would still get `return window.confirm('Delete Call?')` and `return window.confirm('Delete Lunch?')`, because the stored text keeps its placeholder and `Replace` returns a new string for each row.

If the resource is missing and the lookup gives null, `Replace` still throws on the first such row, as it does today. A test should bind several activities with different names and check that each `onclick` carries its own name, that every button has the same `ImageUrl`, and that the confirmation resource is requested only once.

@@ -211,13 +211,21 @@
 				ImageButton ibtDel = (ImageButton)e.Item.FindControl("_ibtDel");
 				if(ibtDel!=null)
 				{
+					// Neither string depends on the row, so the first row with a delete button
+					// fetches both and the later rows reuse them.
+					if(_deleteConfirmText == null)
+					{
+						_deleteConfirmText = ((alsaLixPage)Page).Resources.GetString("DeleteButton.Confirm");
+						_deleteImageUrl = Page.ResolveUrl("~/styles/default/media/but_delete.gif");
+					}
+
 					// The resource text's {0} placeholder gets the display name escaped for a
 					// JavaScript string, and the result is passed to confirm(). Returning false
 					// cancels the postback if the user declines.
-					string strScript = ((alsaLixPage)Page).Resources.GetString("DeleteButton.Confirm").Replace("{0}",
+					string strScript = _deleteConfirmText.Replace("{0}",
 					System.Web.HttpUtility.JavaScriptStringEncode(((IBusinessObject)e.Item.DataItem).DisplayName));
 					ibtDel.Attributes.Add("onclick","return window.confirm(" + strScript + ")");
-					ibtDel.ImageUrl = Page.ResolveUrl("~/styles/default/media/but_delete.gif");
+					ibtDel.ImageUrl = _deleteImageUrl;
 					// The type name and id are packed as 'Type;id', for example 'Task;42', and
 					// DeleteActivity_Command splits them apart again.
 					ibtDel.CommandArgument = activity.GetType().Name + ";" + ((IBusinessObject)activity).UniqueID;
@@ -348,5 +356,13 @@
 		/// value governs both.
 		/// </summary>
 		private int CompactDataGridSize = 5;
+
+		/// <summary>
+		/// Delete confirmation text, with its {0} placeholder still in place, and the resolved
+		/// delete icon URL. Both stay null until a row with a delete button is bound. They are
+		/// kept per instance because the text is localized.
+		/// </summary>
+		private string _deleteConfirmText;
+		private string _deleteImageUrl;
 	}
 }
